Backing out of the other settings screen with unsaved edits asks only whether the player wants to discard their changes. It never says which ones. The screen covers two players' controller types and steering ranges plus four dead zones, so it is easy to forget what was touched, or to be asked about a difference nobody made on purpose. The discard prompt should keep its present question and also name every setting that differs from its stored value. When the prompt appears, its buttons and the prompt shown on accepting should stay as they are.

When the player cancels, the handler asks changes_were_made for a yes or no. If the answer is yes, it opens a MachPopupHandler titled "Discard Changes" with one fixed sentence: "Are you sure you would like to discard your changes?". The player gets the same words whether one dead zone moved by a step or both controller types were swapped. Nothing in the prompt helps them decide between Discard and Cancel.

The information is there and is thrown away. The comparison checks eight values one by one: two controller types, two steering ranges and four dead zones. It then joins them with || into a single bool, so by the time the popup is built, which of the eight differed is lost. What I want is for that comparison to report the differing settings, with the yes or no derived from the report.

There is also a case where the vague sentence is puzzling. The comment on the comparison says that a stored dead zone of 0.05 is shown as index 3, read back as 0.06, and counts as a change. A player with that stored value can open the screen, touch nothing, press cancel, and be asked about discarding changes they never made. I am not altering that rule, because accepting in that state would store a different number, so the difference is real. Naming the setting at least makes the question understandable.

So get_changed_settings takes over the reading and comparing, and returns a list of names. Each of the eight conditions keeps its exact form: the types are compared with !=, and the ranges and dead zones go through Mathf.Approximately. changes_were_made stays as a one-line check that the list is not empty, since the accept path probably asks the same question and only needs a bool. With one set of conditions, the prompt cannot name a setting that the yes or no ignores, or the other way round.

The alternative that suggests itself is to leave the bool alone and write a second method that gathers names just for the popup. That would repeat every screen read and all eight comparisons, and the two copies could drift apart as soon as someone changes a rule in one of them. Another option is to have the screen mark edited rows, but the screen would then need the baseline comparison too, and the handler already holds both sides in m_opts and the values it reads back.

I considered printing the old and new values next to each name. The types would need display words, the ranges a unit and the dead zones a number format, and the message would get much longer in a popup whose space I have not measured. The names answer the main question, which is what is about to be lost, so I stop there.

The cancel branch fetches the list once, tests its Count, and passes the same list to get_discard_message. Reading the screen a second time to build the text would be wasteful, and a single list guarantees that the popup describes exactly the state that triggered it. The message keeps the existing question word for word, then leaves a blank line and writes "Changed: " followed by the names separated by commas. The title, both button labels and the last argument are the ones used today, and exiting without differences still goes straight out through HA_BACK.

Take a player who enters with player 1 stored as Gamepad and a brake dead zone on a step, then switches player 1 to Wheel, moves the brake value and cancels. Today the popup shows only the fixed question. With the new lines it shows that question and, below it, "Changed: Player 1 Controller Type, Brake Dead Zone". For the stored steering dead zone of 0.05 with nothing touched, the popup appears in both cases, but now it ends with "Changed: Steering Dead Zone".

Steering ranges deserve a thought, because a range can differ while that player's type is Gamepad. The comparison counts it regardless of the type today, and I keep that, so the name appears in the list too. Leaving it out would make the prompt incomplete, or even empty after "Changed: " when the range is the only difference. The order runs player by player, type before range, with the dead zones last. Only the final text depends on it, since the old || chain gave the same answer in any order.

The names need their own constants. The row titles are not usable as they are: "Brake" alone does not say that it is a dead zone, and a controller type without its player would be ambiguous when both types have changed. The comment on the constants class says each value must equal a literal used when the rows are built, which would be false for these, so it has to state that the new group is prompt text only. The comments that point at changes_were_made as the place of the comparison also need to point at get_changed_settings.

The longest message lists all eight names, which comes to 175 characters of names and separators after the prefix. Whether the popup wraps that comfortably still has to be checked on screen; if it does not, the joining in get_discard_message is the one spot to adjust. The options runner creates this handler without arguments, and that keeps working because the constructor is not involved.

A test should pin down that no difference yields an empty list and no popup, that each of the eight settings alone yields exactly its own name, and that changing all of them yields eight names in the stated order. It should also cover the stored 0.05 case, and a range that differs under a Gamepad type. Finally, it should check that moving a value and moving it back leaves that setting out of the prompt, since the comparison is against the stored snapshot and not against a history of key presses.

@@ -4,7 +4,8 @@
  * update loop forwards navigation and, after left or right moves, shows a player's steering range
  * row only while that player's type is Wheel. Accepting with changes writes the screen's current
  * values into the settings data and its two addenda and saves; discarding leaves them untouched,
- * because nothing is written before that point.
+ * because nothing is written before that point. The discard prompt names each setting that
+ * differs from its stored value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Snapshot of the stored values: it seeds the screen's initial selections and is the baseline
-    /// that changes_were_made compares against.
+    /// that get_changed_settings compares against.
     /// </summary>
     public class OptionsPackage
     {
@@ -135,11 +136,12 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
-                    if (changes_were_made())
+                    List<string> changed_settings = get_changed_settings();
+                    if (changed_settings.Count > 0)
                     {
                         MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_BACK,
                                                                             "Discard Changes",
-                                                                            "Are you sure you would like to discard your changes?",
+                                                                            get_discard_message(changed_settings),
                                                                             "Discard",
                                                                             "Cancel",
                                                                             true);
@@ -214,12 +216,14 @@
         }
 
         /// <summary>
+        /// Returns the display names of the settings that differ from the snapshot; the list is
+        /// empty when nothing differs.
         /// Range rows are compared by the degree value their index selects in the wheel rotation
         /// list, not by index, and every value goes through Mathf.Approximately. Dead zones come
         /// back as sums of DZ_STEP, so a stored value that is not on a step counts as a change: a
         /// stored 0.05 is shown as index 3, read back as 0.06, and differs.
         /// </summary>
-        private bool changes_were_made()
+        private List<string> get_changed_settings()
         {
             ControllerType p1_controller_type = m_screen.GetValue<string, ControllerType>("GetControllerType", Options_OtherSettingsConstants.P1_CONTROLLER_ID);
             ControllerType p2_controller_type = m_screen.GetValue<string, ControllerType>("GetControllerType", Options_OtherSettingsConstants.P2_CONTROLLER_ID);
@@ -237,18 +241,58 @@
             float brake_dz    = m_screen.GetValue<float>("GetBrakeDZ");
             float clutch_dz   = m_screen.GetValue<float>("GetClutchDZ");
 
-            return (m_opts.p1_type != p1_controller_type ||
-                    m_opts.p2_type != p2_controller_type ||
-                    !Mathf.Approximately(m_opts.p1_steering_range, p1_steering_range) ||
-                    !Mathf.Approximately(m_opts.p2_steering_range, p2_steering_range) ||
-                    !Mathf.Approximately(m_opts.steering_dz, steering_dz)             ||
-                    !Mathf.Approximately(m_opts.throttle_dz, throttle_dz)             ||
-                    !Mathf.Approximately(m_opts.brake_dz, brake_dz)                   ||
-                    !Mathf.Approximately(m_opts.clutch_dz, clutch_dz));
-        }
-
-        /// <summary>
-        /// Reads the current screen values the same way changes_were_made does, writes them into
+            List<string> changed = new List<string>();
+            if (m_opts.p1_type != p1_controller_type)
+            {
+                changed.Add(Options_OtherSettingsConstants.P1_TYPE_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.p1_steering_range, p1_steering_range))
+            {
+                changed.Add(Options_OtherSettingsConstants.P1_RANGE_CHANGE);
+            }
+            if (m_opts.p2_type != p2_controller_type)
+            {
+                changed.Add(Options_OtherSettingsConstants.P2_TYPE_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.p2_steering_range, p2_steering_range))
+            {
+                changed.Add(Options_OtherSettingsConstants.P2_RANGE_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.steering_dz, steering_dz))
+            {
+                changed.Add(Options_OtherSettingsConstants.STEERING_DZ_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.throttle_dz, throttle_dz))
+            {
+                changed.Add(Options_OtherSettingsConstants.THROTTLE_DZ_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.brake_dz, brake_dz))
+            {
+                changed.Add(Options_OtherSettingsConstants.BRAKE_DZ_CHANGE);
+            }
+            if (!Mathf.Approximately(m_opts.clutch_dz, clutch_dz))
+            {
+                changed.Add(Options_OtherSettingsConstants.CLUTCH_DZ_CHANGE);
+            }
+            return changed;
+        }
+
+        private bool changes_were_made()
+        {
+            return get_changed_settings().Count > 0;
+        }
+
+        /// <summary>
+        /// The discard question, followed by the names of the settings that would be lost.
+        /// </summary>
+        private string get_discard_message(List<string> changed_settings)
+        {
+            return "Are you sure you would like to discard your changes?\n\nChanged: " +
+                   string.Join(", ", changed_settings.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the current screen values the same way get_changed_settings does, writes them into
         /// the settings objects and saves once at the end.
         /// </summary>
         private IEnumerator set_changes()
@@ -303,7 +347,8 @@
 
     /// <summary>
     /// Row ids and titles shared by the screen and its handler; each must equal the literal used
-    /// when the rows are built in Options_OtherSettings.
+    /// when the rows are built in Options_OtherSettings. The names ending in _CHANGE are the
+    /// exception: they are only text for the discard prompt and match no row.
     /// </summary>
     class Options_OtherSettingsConstants
     {
@@ -322,5 +367,14 @@
         public const string CLUTCH                 = "Clutch";
         public const string WHEEL_OPTION           = "Wheel";
         public const string CONTROLLER_OPTION      = "Gamepad";
+
+        public const string P1_TYPE_CHANGE         = "Player 1 Controller Type";
+        public const string P1_RANGE_CHANGE        = "Player 1 Steering Range";
+        public const string P2_TYPE_CHANGE         = "Player 2 Controller Type";
+        public const string P2_RANGE_CHANGE        = "Player 2 Steering Range";
+        public const string STEERING_DZ_CHANGE     = "Steering Dead Zone";
+        public const string THROTTLE_DZ_CHANGE     = "Throttle Dead Zone";
+        public const string BRAKE_DZ_CHANGE        = "Brake Dead Zone";
+        public const string CLUTCH_DZ_CHANGE       = "Clutch Dead Zone";
     }
 }
